When a level is failed, the only way out is back to the level map, where the player must find the same node again and pay its entry cost again. Add a "retry" option that the failure screen can call to rebuild the level currently being played, in place, behind the transition cover. It should charge the entry cost exactly as a normal entry does, and refuse the retry with the low-funds dialog when the balance is short.

Today a level is only entered through LoadSelectedLevel, which starts CoRtnLoadLevel with the node's index and LevelStatus. That coroutine checks the balance against the level's Cost (a Completed level is free), sends OnStartLevel, sets CurrentPlayLevel and deducts the cost. It then hides the top bar, calls MapToGame, and builds the level between CoTransitIn and CoTransitOut. Leaving a level goes through CoRtnBackFromLevel. For situation 0 or 1 it destroys the level, swaps the music back to the theme and returns to the map. So a failed player who wants another attempt is taken all the way out and has to come back in through the map.

One tempting option is a fourth situation value in CoRtnBackFromLevel. That coroutine always starts by destroying the level and fading the theme music in, and a retry wants neither the music swap nor the map. I prefer a separate RetryLevel that reads CurrentPlayLevel, which is still set while the player sits on a failure screen, and runs its own coroutine. That coroutine repeats the entry rules of CoRtnLoadLevel: it checks the cost, sends OnRunOutOfMoney with the low-funds dialog, or sends OnStartLevel and deducts. Inside the cover it then calls DestroyLevel followed by CreateLevel. It skips MapToGame and the top-bar hide, because the player never left the play field, and it leaves the play-field music running.

The cost rule depends on whether the level was Completed when it was entered. A live level has no node to ask, so I remember the accepted status in a private field. The field is set in CoRtnLoadLevel next to the CurrentPlayLevel assignment, so it only ever holds a status whose entry was actually accepted. For example, suppose a player enters a non-completed level with Cost 10 and a balance of 25, which leaves 15, and then fails. A retry charges 10 more and leaves 5. With a balance of 5 the retry is refused, the low-funds dialog opens and the failed level stays where it is. If the level had been Completed when entered, the retry is free and the balance is untouched. Under the present code there is no retry at all, and the same 10 is only charged after a trip through the map.

For edge cases, RetryLevel returns without doing anything when CurrentPlayLevel is below zero, which covers calls from the menu or after back or failure have already run. After success, CurrentPlayLevel stays set while the map is shown, so RetryLevel must only be offered by in-level UI before FailedFromLevel or BackFromLevel is called. I say this in its comment. The failure dialog probably has to gain a button wired to RetryLevel; that still has to be checked.

A test should pin down three things. A retry of a non-completed level deducts Cost exactly once. A retry of a Completed level deducts nothing. An insufficient balance leaves CurrentPlayLevel and the balance unchanged and opens the low-funds dialog.

@@ -133,6 +133,7 @@
             Business.Instance.SendLevelDependentEvent(Business.BIEvent.OnStartLevel, levelIndex);
             // Set here and put back to -1 when the player leaves or fails the level.
             GameBaseData.Instance.CurrentPlayLevel = levelIndex;
+            currentLevelStatus = status;
             if (status != LevelStatus.Completed)
             {
                 // Replaying a completed level is free; otherwise e.g. a cost of 10 with a balance
@@ -170,6 +171,46 @@
             StartCoroutine(CoRtnBackFromLevel(2));
         }
 
+        // Status of the level being played, as accepted by CoRtnLoadLevel; decides whether a retry
+        // is charged.
+        private LevelStatus currentLevelStatus;
+
+        /// <summary>
+        /// Rebuilds the level being played without leaving the play field. Meant for in-level UI
+        /// such as the failure screen, before BackFromLevel or FailedFromLevel is called.
+        /// </summary>
+        public void RetryLevel()
+        {
+            if (GameBaseData.Instance.CurrentPlayLevel < 0)
+            {
+                return;
+            }
+            StartCoroutine(CoRtnRetryLevel(GameBaseData.Instance.CurrentPlayLevel));
+        }
+
+        IEnumerator CoRtnRetryLevel(int levelIndex)
+        {
+            Data.MapLevelDataItem levelDataItem = MegaLevelController.Instance.LevelData.LevelData[levelIndex];
+            // Same cost rule as entering from the map: a completed level is replayed for free.
+            bool isFree = currentLevelStatus == LevelStatus.Completed;
+            if (!isFree && GameBaseData.Instance.MoneyBalance < levelDataItem.Cost)
+            {
+                Business.Instance.SendLevelDependentEvent(Business.BIEvent.OnRunOutOfMoney, levelIndex);
+                UIDialogControl.Instance.OpenLowFundDialog(null, null);
+                yield break;
+            }
+            Business.Instance.SendLevelDependentEvent(Business.BIEvent.OnStartLevel, levelIndex);
+            if (!isFree)
+            {
+                GameBaseData.Instance.MoneyBalance -= levelDataItem.Cost;
+                UITopNavControl.Instance.RefreshMoneyAmount();
+            }
+            yield return TransitionController.Instance.StartCoroutine("CoTransitIn");
+            GamePlayController.Instance.DestroyLevel();
+            yield return StartCoroutine(GamePlayController.Instance.CreateLevel(levelIndex));
+            yield return TransitionController.Instance.StartCoroutine("CoTransitOut");
+        }
+
         /// <summary>
         /// situation is 0 for back, 1 for failed and 2 for success, as set by the three callers
         /// above; any other value only tears down the level and raises the cover.
